When the game cursor is set up wrongly, the failure shows up late and says little. A cursor built with something other than a TDGame is accepted and only breaks once it is in use. A grid with no tile to start on gets no explanation. If a shared cursor effect cannot be prepared, the first access dies with a bare null reference, and later accesses silently hand out the half-prepared effect. Each of these should fail at the point of the mistake, with a message saying what was expected and what was found, and a failed effect must never be kept. Correct set-ups must behave as they do now.

The part that worries me most is how the two shared effects are built. OngridEffect assigns the result of EffectFactory.Create straight to the static _ongridEffect, then casts it with `as` and sets the texture paths and colour through the cast variable. OffgridEffect does the same with _offgridEffect and a single texture path. Nothing looks at the outcome of the cast, and the static field is already filled before anything has been configured.

Suppose the factory hands back a GridTileEffectWrapper when asked for EffectType.Spin. Under the present lines the field receives that object, the cast gives null, and setting TexturePath throws a NullReferenceException that mentions neither the effect type nor the wrapper. On the second access the field is no longer null, so the whole block is skipped and the getter returns the wrong, unconfigured effect without complaint. The first failure is obscure and the second is hidden, which is the worse of the two.

The same trap exists when the cast succeeds but a property setter throws. If SpinningTexturePath fails after TexturePath has been set, the static field still holds the half-prepared object, and every cursor shares it from then on. So a type check alone is not enough; the order matters as well. I want to build into a local variable, check it, configure it, and assign the static field as the last step. The existing null test then means what it appears to mean: a non-null field is a finished effect.

With that order, the mismatched example gives an InvalidOperationException reading "The effect factory returned GridTileEffectWrapper for effect type Spin, but the cursor needs a SpinEffectWrapper." A second access finds the field still null, tries again, and reports the same thing instead of returning a broken object. If the factory returns null, the message says "nothing" in place of the type name. InvalidOperationException fits because reading a property involves no argument to blame.

A plain cast in place of `as` would be shorter, and its InvalidCastException would at least name both types. It would let a null result through to the next line, though, and would not say which effect type was requested. Clearing the static field in a catch block would also avoid the stale object, but it is a roundabout way of getting what a late assignment gives for free. Both getters need the same wording, so one small helper that builds the exception keeps them consistent, while the throw stays in the getter where the control flow is easy to follow.

The constructor has a similar silent cast. `_tdGame = game as TDGame` leaves the field null for any other Game, and the constructor carries on. The class comment says each update copies the game's diagnostics flag, so the null is probably dereferenced on the first update, far from the code that passed the wrong object. For a plain Game instance, the present lines store null; the new ones throw an ArgumentException naming the parameter and the type that was supplied.

I want that check to run before the base constructor, because I don't know what GridCursor does with the game it receives, and a rejected argument should not get that far. C# allows this only inside the initializer, so a static method validates the game and returns it unchanged to the base call. It returns Game and not TDGame, so the base call sees exactly the same argument type as before. After it has passed, the body can use a direct cast. A null game gets ArgumentNullException, the usual distinction from a wrong type.

The public constructor signature should remain (Grid, Game, Camera). Level builds its cursor from a field called _tdGame, which is almost certainly a TDGame already, so that call compiles as is and passes the check. Narrowing the parameter to TDGame would move the error to compile time, which is attractive, but it would break any caller holding a variable typed as Game. A clear runtime error is the compatible choice.

The last weak point is the starting tile. The constructor takes the first spawn tile, or grid[0, 0] when there are none, and passes GridPosition directly to GridToScreen. If the chosen tile is null, that conversion probably fails with nothing to connect it to the level data. A check directly after the assignment can say that the cursor has no starting tile and how many spawn tiles the grid lists. That count matters: zero points at the [0, 0] fallback, while a positive number points at a null entry in the list.

I check GridPosition itself after the assignment, not a separate local, because that is the value the conversion receives. Whether the grid indexer returns null, throws, or supplies some placeholder for an absent corner tile still has to be checked. If it throws, that exception reaches the caller unchanged, and I see no reason to wrap it. If it supplies a placeholder, the new check never fires and the cursor starts there as it does today. I also don't want to reject tiles merely for being empty, since that would refuse grids that are accepted now.

For correct input the results stay put. The on-grid effect still gets the same two textures and yellow, the off-grid effect still gets its one texture, and each is still created once and shared. The start tile is chosen by the same expression, and the mouse fields still follow from the converted position. The comments on the static fields and at the top of the class should state the new guarantees, since the late assignment looks incidental and could easily be undone by someone tidying up.

Tests should pin down that a plain Game raises ArgumentException with parameter name "game", and that null raises ArgumentNullException. A grid whose chosen tile is null should raise ArgumentException naming "grid". For the effects, the valuable case is two accesses in a row with a factory result of the wrong type: both must throw, where today the second one returns an object. That probably needs a way to influence EffectFactory, and because the fields are static, such a test must run before anything else has built the effects. A normal pair of accesses should return the same instance.

@@ -4,6 +4,10 @@
  * the cursor at the first spawn tile, or at grid[0, 0] if there is none, and moves the mouse to
  * that tile's screen point. Each update copies the game's diagnostics flag before the base update
  * runs.
+ *
+ * Set-up faults are reported where they arise. The constructor rejects a game that is not a TDGame
+ * and a grid that gives no starting tile. An effect of the wrong kind is reported by the getter
+ * that asked for it, and is never kept.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +29,8 @@
         
         /// <summary>
         /// Static and built lazily in the getters below, so the first access loads the effect for
-        /// every cursor.
+        /// every cursor. A field is only assigned once its effect is fully configured, so a failed
+        /// attempt leaves it null and the next access tries again.
         /// </summary>
         private static IEffectWrapper _ongridEffect;
         private static IEffectWrapper _offgridEffect;
@@ -43,11 +48,17 @@
             {
                 if (_ongridEffect == null)
                 {
-                    _ongridEffect = EffectFactory.Create(EffectType.Spin);
-                    SpinEffectWrapper effectWrapper = _ongridEffect as SpinEffectWrapper;
+                    IEffectWrapper effect = EffectFactory.Create(EffectType.Spin);
+                    SpinEffectWrapper effectWrapper = effect as SpinEffectWrapper;
+                    if (effectWrapper == null)
+                    {
+                        throw UnexpectedEffect(EffectType.Spin, typeof(SpinEffectWrapper), effect);
+                    }
                     effectWrapper.TexturePath = CONTENT_TEXTURE_BACK;
                     effectWrapper.SpinningTexturePath = CONTENT_TEXTURE_FORE;
                     effectWrapper.Color = Color.Yellow;
+                    // Assigned last, so a half-configured effect is never shared.
+                    _ongridEffect = effect;
                 }
                 return _ongridEffect;
             }
@@ -59,9 +70,15 @@
             {
                 if (_offgridEffect == null)
                 {
-                    _offgridEffect = EffectFactory.Create(EffectType.GridTile);
-                    GridTileEffectWrapper effectWrapper = _offgridEffect as GridTileEffectWrapper;
+                    IEffectWrapper effect = EffectFactory.Create(EffectType.GridTile);
+                    GridTileEffectWrapper effectWrapper = effect as GridTileEffectWrapper;
+                    if (effectWrapper == null)
+                    {
+                        throw UnexpectedEffect(EffectType.GridTile, typeof(GridTileEffectWrapper), effect);
+                    }
                     effectWrapper.TexturePath = CONTENT_TEXTURE_OFF;
+                    // Assigned last, so a half-configured effect is never shared.
+                    _offgridEffect = effect;
                 }
                 return _offgridEffect;
             }
@@ -71,11 +88,23 @@
 
         #region Construction
 
-        public GameCursor(Grid grid, Game game, Camera camera) : base(grid, game, camera)
+        /// <exception cref="ArgumentNullException">The game is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The game is not a TDGame, or the grid gives no tile to start on.
+        /// </exception>
+        public GameCursor(Grid grid, Game game, Camera camera) : base(grid, RequireTDGame(game), camera)
         {
             CursorColor = Color.Yellow;
-            _tdGame = game as TDGame;
+            _tdGame = (TDGame)game;
             this.GridPosition = grid.SpawnTiles.Count > 0 ? grid.SpawnTiles[0] : grid[0, 0];
+            if (GridPosition == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The cursor has no tile to start on. The grid lists {0} spawn tile(s), and the first of them, or the tile at [0, 0] if there are none, is null.",
+                        grid.SpawnTiles.Count),
+                    "grid");
+            }
             // Converts the tile to screen coordinates in CursorPosition. The stored mouse fields
             // and the real mouse are then set to match, so both agree with the starting tile.
             grid.GridToScreen(GridPosition, out CursorPosition);
@@ -87,6 +116,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the game before the base constructor receives it, and returns it unchanged.
+        /// </summary>
+        private static Game RequireTDGame(Game game)
+        {
+            if (game == null)
+            {
+                throw new ArgumentNullException("game", "The cursor needs a TDGame, but was given null.");
+            }
+            if (!(game is TDGame))
+            {
+                throw new ArgumentException(
+                    string.Format("The cursor needs a TDGame, but was given a {0}.", game.GetType().Name),
+                    "game");
+            }
+            return game;
+        }
+
+        /// <summary>
+        /// Builds the exception for an effect that is missing or is not of the kind the cursor
+        /// has to configure.
+        /// </summary>
+        private static InvalidOperationException UnexpectedEffect(EffectType requested, Type expected, IEffectWrapper actual)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "The effect factory returned {0} for effect type {1}, but the cursor needs a {2}.",
+                    actual == null ? "nothing" : actual.GetType().Name,
+                    requested,
+                    expected.Name));
+        }
 
         public override void Render()
         {
